Reports saved from the download page lose part of their file name when the report name contains a space, and names with accented or other non-Latin letters can arrive garbled. The excel, html and word downloads should all keep the full name and extension so the file opens in the right program.

Each of the three download branches builds result from "Report_", fileName, a timestamp and an extension, and then appends it bare to "attachment;filename=". An unquoted header parameter has to be a single token, and a space is not allowed in a token. What a browser does with the rest is up to the browser, and some stop at the space. The extension sits at the end, so it is the first thing lost. Letters outside ASCII have a related problem: a plain filename parameter carries no statement of its encoding, so the browser guesses.

Take fileName as Sales Q1 at 10:15:00 on 5 March 2024 in the excel branch. The header value today is attachment;filename=Report_Sales Q1_20240305101500.xls, and a browser that stops at the space saves a file called Report_Sales with no extension. With the new lines the value is attachment;filename="Report_Sales Q1_20240305101500.xls";filename*=UTF-8''Report_Sales%20Q1_20240305101500.xls. A fileName of Größe appears in the second parameter as Gr%C3%B6%C3%9Fe, which leaves nothing to guess.

I could swap spaces for underscores in fileName, but that alters the name the user chose and does nothing for other letters. Percent-encoding the plain filename is no better, because some browsers would save the literal %20. Sending a quoted filename together with the extended filename* form covers both problems, and a browser that does not know the second form still has the first. All three branches need the same value, so one private helper builds it rather than three copies of the escaping.

Inside the quoted form, a backslash or quotation mark in the name needs a backslash before it, or the string would end early. Uri.EscapeDataString leaves the apostrophe, parentheses and asterisk alone on some framework versions, yet the extended form does not permit them raw, so I escape those four as well; where they are already escaped the replacements do nothing. A plain name such as Sales still saves under the same file name, although the header text is longer. Content types and the returns stay as they are. A test should pin the header for a plain name, one with a space, one with a quotation mark and one with an accented letter, across all three out values.

@@ -34,7 +34,7 @@
                 // timestamp and .xls; an empty name gives Report__ and the timestamp.
                 result = "Report_" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
                 Response.ContentType = "application/vnd.ms-excel;charset=UTF-8";
-                Response.AddHeader("Content-Disposition", "attachment;filename=" + result);
+                AddAttachmentHeader(result);
                 // The return only stops the later out checks; the page still renders its controls
                 // into the attachment body.
                 return;
@@ -43,14 +43,14 @@
             {
                 result = "Report_" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".htm";
                 Response.ContentType = "text/html;";
-                Response.AddHeader("Content-Disposition", "attachment;filename=" + result);
+                AddAttachmentHeader(result);
                 return;
             }
             if (Raltatix.Tool.Format.GetStringByObject(Request.QueryString["out"]) == "word")
             {
                 result = "Report_" + fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
                 Response.ContentType = "application/msword;";
-                Response.AddHeader("Content-Disposition", "attachment;filename=" + result);
+                AddAttachmentHeader(result);
             }
         }
     }
@@ -61,6 +61,20 @@
     /// </summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
+    }
+
+    private void AddAttachmentHeader(string fullName)
+    {
+        // The quoted form keeps spaces in the name; a backslash or quote inside it is escaped.
+        string quoted = fullName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        // The filename* form states its encoding, so letters outside ASCII survive. It does not
+        // allow ' ( ) * unescaped, and EscapeDataString leaves them on some framework versions.
+        string encoded = Uri.EscapeDataString(fullName)
+            .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+
+        Response.AddHeader("Content-Disposition",
+            "attachment;filename=\"" + quoted + "\";filename*=UTF-8''" + encoded);
     }
 
     private void LoadAscx(string PageName, System.Web.UI.Page Page)
